The four ranking replies (hero power, group power, defense power and challenge) report the player's own place as a plain number, where 0 means unranked or not requested. Nothing in the replies answers the obvious questions, so each screen has to remember the special zero itself. A simple "is this player in the top 100" comparison gets it wrong, because 0 is smaller than every real place. Each of these replies should be able to say whether the player holds a place, and whether that place is within the first N. The message fields must stay as they are.

The ranking replies carry the player's own place in `cur_rank`, an int whose comment says 0 stands for a player who is not on the list or did not request it. That is a workable convention for a message, but it lives only in a comment. The classes hold fields and nothing else, so the rule has to be applied again wherever the number is read.

What makes this more than a matter of taste is the direction of the ordering. A smaller rank is better, and the "no rank" value sits below the best one. Any test of the form `cur_rank <= N` therefore treats an unranked player as better placed than the leader. The mistake is easy to make and hard to spot, since it gives correct answers for everybody who is actually on the list.

Two examples show it. With `cur_rank` at 0 and a limit of 100, the plain comparison gives true, although the player has no place at all. With the new methods `IsRanked()` gives false and `IsInTop(100)` gives false. With `cur_rank` at 37, `IsRanked()` is true, `IsInTop(10)` is false and `IsInTop(100)` is true, which for the two limits is what the plain comparison also gives. Only the unranked case comes out differently.

I want the answer to sit beside the data it interprets, so each of the four reply classes gets the same pair: `IsRanked()`, which is `cur_rank > 0`, and `IsInTop(int count)`, which asks `IsRanked()` first and then compares with `count`. Building the second on the first keeps the zero rule in one expression per class. The limit is a parameter because nothing in these messages fixes one, and the screens may well want different cut-offs for different lists.

I choose methods over properties deliberately. These classes are message bodies, probably filled by a serializer that matches public members by name, and some serializers write readable properties out as well as fields. A method stays out of that question, so what travels between client and server keeps its shape. For the same reason I add no field such as a ranked flag: it would look like something the server is expected to send.

The repetition across four classes invites a shared base class holding `cur_rank`. I decide against it. Moving the field into a parent changes how the messages are declared, and whether the serializer treats inherited fields the same way would still have to be checked. The classes already repeat their fields side by side, and two one-line bodies each is a small price for leaving those declarations alone. The ranking screen reads `cur_rank` and the list arrays directly, and that goes on working because every field keeps its name and type.

The edges follow from the two expressions. The limit is inclusive, so a player at 100 is in the top 100 and one at 101 is not. A `count` of 0 or below gives false for everyone, since a ranked player is at least 1. A negative `cur_rank`, which the convention does not mention, counts as unranked instead of slipping through as an excellent place. One thing stays unresolved: 0 covers both "not on the list" and "did not request it", and `IsRanked()` cannot tell those apart because the message does not. I do not look at `result` either; a caller still has to decide whether the reply succeeded before trusting its contents.

A test should pin down, for each of the four classes, ranks 0, 1, N and N + 1 against a limit of N, plus a limit of 0 with a ranked player. The zero case matters most, as it is the one the plain comparison gets wrong. Running it on all four is worthwhile because the bodies are separate copies and could drift. It would also be sensible to check that a serialized reply has the same members as today. Moving existing screens over to the new methods can happen separately, since nothing forces them to change.

@@ -24,6 +24,18 @@
     /// </summary>
     public int fight;               //英雄戰力總和
     public Rank_Info[] fight_hero_rank_list;
+
+    //true when cur_rank is a real place on the hero list, not the 0 default
+    public bool IsRanked()
+    {
+        return cur_rank > 0;
+    }
+
+    //true when the player holds one of the first count places, never for an unranked player
+    public bool IsInTop(int count)
+    {
+        return IsRanked() && cur_rank <= count;
+    }
 }
 ///////////
 public class C2S_FightGroupRankList
@@ -46,6 +58,18 @@
     public int cur_rank;            //隊伍戰力排行名未上榜或玩家未請求的 預設為0
     public int fight;               //隊伍戰力總和
     public Rank_Info[] fight_group_rank_list;
+
+    //true when cur_rank is a real place on the group list, not the 0 default
+    public bool IsRanked()
+    {
+        return cur_rank > 0;
+    }
+
+    //true when the player holds one of the first count places, never for an unranked player
+    public bool IsInTop(int count)
+    {
+        return IsRanked() && cur_rank <= count;
+    }
 }
 ///////
 public class C2S_FightDefenseRankList
@@ -67,6 +91,18 @@
     public int cur_rank;            //防守隊伍戰力排行名未上榜或玩家未請求的 預設為0
     public int fight;               //防守隊伍戰力總和
     public Rank_Info[] fight_defense_rank_list;
+
+    //true when cur_rank is a real place on the defense list, not the 0 default
+    public bool IsRanked()
+    {
+        return cur_rank > 0;
+    }
+
+    //true when the player holds one of the first count places, never for an unranked player
+    public bool IsInTop(int count)
+    {
+        return IsRanked() && cur_rank <= count;
+    }
 }
 public class C2S_ChallengeRankList
 {
@@ -86,6 +122,18 @@
     /// </summary>
     public int cur_rank;//挑战排行名未上榜或玩家未请求的 预设为0
     public Rank_Info[] challenge_rank_list;//排行榜列表
+
+    //true when cur_rank is a real place on the challenge list, not the 0 default
+    public bool IsRanked()
+    {
+        return cur_rank > 0;
+    }
+
+    //true when the player holds one of the first count places, never for an unranked player
+    public bool IsInTop(int count)
+    {
+        return IsRanked() && cur_rank <= count;
+    }
 }
 
 //from client req to server for invitation
